The three filtered list routes for version equipment (all, all/full and all/base) always send every matching record in one response. A client that shows one screen at a time must download everything, and the full view makes that heavier. Let callers ask for one slice with optional page and pageSize query values, and tell them how many records match, how many pages that makes and which page size was applied, in X-Total-Count, X-Total-Pages and X-Page-Size response headers. Values below 1 should answer 400. Requests that send neither value must get exactly what they get today.

The three list actions, GetAll, GetAllFull and GetAllBase, each take cmmKeyword, spName and foreignValue from the query string, make one service call and wrap the whole returned list in the success envelope. The comment in GetAll says so plainly: the result is wrapped as a list, whatever its length. With no filter given, all three arguments are null, so the response is probably the whole catalogue.

That leaves a client with only one lever on response size, which is a narrower filter. A grid that displays fifty rows still receives every match, and there is no way to say "the next fifty". The full view is the worst case, since each element is a ViewCatVersionEquipmentObject, described as a full record, and is probably larger than the plain one. A page value sent today has no effect, because none of the three signatures binds it.

I want paging to be opt-in. Both values are nullable, default to null and sit after foreignValue, so code that calls the actions with the existing three arguments still compiles and HTTP callers that send neither value get the same list object in the same envelope. Turning paging on by default would silently truncate lists for clients that rely on completeness, which is a far worse failure than a large response.

The first design question is where the cut happens. The natural home is the query itself, but the service methods are called with exactly three arguments, and changing their signatures is outside this controller. So I slice the list after the service returns it. This reduces what is serialised and sent, and what the client has to parse. It does not reduce what is read from the database, and I want the comments to be honest about that, so nobody mistakes this for a query optimisation. If the service later learns to page, the HTTP contract can stay and only the inside has to move.

The second question is where the totals go. Putting them in the body would mean a new envelope type or a wrapper around the list, and the declared 200 response is BaseSuccessApiResponseWithData of a List. Changing that shape would break every client that reads the data as an array. Response headers carry the totals without touching the body, so the declared schema stays true for both paged and unpaged requests.

I settle on three headers. X-Total-Count is the number of matches before slicing, X-Total-Pages tells the client when to stop, and X-Page-Size reports the size in use. The last one matters because a caller may send only page, in which case the controller picks 50 itself and the caller would otherwise have to guess. When only pageSize is sent, the page is taken as 1. None of the headers is set on an unpaged request.

Take a filter that matches 120 records and the request all?page=3&pageSize=50. Under the present code both values are ignored and all 120 records come back. Under the new code the offset is 100, twenty records remain, and the response holds those twenty with a total count of 120, three pages and a page size of 50. Sending only pageSize=25 for the same filter gives the first twenty-five records and five pages, because 120 divided by 25 leaves a remainder.

A page past the end is not an error. With the same 120 records, page 4 at size 50 gives offset 150, which is not below the count, so the answer is 200 with an empty list and the same totals. That fits the existing list routes, which declare no 404, and it is kind to a client whose data shrinks while it is paging. An empty match set follows the same path: offset 0 is not below a count of 0, so the list is empty and both the count and the page total are 0.

Zero and negative values do need refusing, because they have no sensible meaning and would produce a negative offset or a division by zero. I use the Range attribute from the standard data annotations on each parameter. The class comment already relies on ApiController answering 400 for a binding failure before the body runs, and a failed validation attribute on a parameter takes the same path. Null passes Range, so leaving the values out stays valid. The alternative, an explicit check in each action, would need a bad-request envelope that these actions do not build themselves today.

There is one arithmetic trap. Page and size can each be as large as int allows, so their product can overflow. With page=3 and pageSize=2147483647 the offset is 4294967294, which as an int wraps to -2, slips under the count and makes GetRange throw. Computing it as a long keeps it correct, and it is cast back to int only once it is known to be below the list's count. I also avoid the usual rounding trick of adding size minus one for the page total, since that can overflow in the same way; a division plus a remainder check cannot.

The slicing lives in one generic private method, with the headers in a second one. The three actions differ only in element type and service call, and three copies of the offset arithmetic would be three chances to get it wrong. Each action still makes a single service call, and a failure there still leaves the action before any header is written.

Paging only gives consistent results if the service returns matches in the same order on every call. I cannot promise that from here, and sorting in the controller would need a key on three different element types, as well as changing the order callers see. So the order is left as received and the limitation is written down next to the method. Whether the underlying query has a fixed ordering still has to be checked; if it does not, a record could appear on two pages or on none.

Another thing to check is cross-origin access. Browser code on another origin can read custom response headers only if the server exposes them, and that setting probably lives in the application's startup. Clients on the same origin or outside a browser are unaffected, and the body is readable either way.

Tests should first pin the unpaged case: the same list instance in the envelope and none of the three headers, for each of the three routes. Then the 120-record cases at pages 1, 3 and 4, the size-only and page-only requests, an empty match set, and the very large page and size pair, which must give an empty list and not an exception. The 400 for page=0 and pageSize=-1 has to be tested through the request pipeline, because calling the action method directly bypasses the Range check. Direct calls that do page also need an HttpContext on the controller, since the headers are written to its Response.

@@ -4,12 +4,16 @@
  * body values and makes one call on the injected VersionEquipmentService. It then wraps the result
  * with ResponseHelper, or returns an empty 204 after an update. Reads come in three shapes: the
  * plain CatVersionEquipmentObject, a full view and a base view. They are offered for a single id,
- * a set of ids, a code and a filtered list. The controller keeps no state between requests beyond
+ * a set of ids, a code and a filtered list. The filtered list can also be read one page at a time:
+ * the service still returns every match, and the controller cuts out the requested page and reports
+ * the totals in response headers. The controller keeps no state between requests beyond
  * its two injected dependencies. No action catches exceptions, so a failure in the service leaves
  * the action before any response is built.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -27,7 +31,8 @@
     /// Literal route segments outrank parameters. GET .../all reaches GetAll rather than GetById
     /// with id "all", and GET .../code/full reaches GetByCode with code "full" rather than
     /// GetFullById with id "code". [ApiController] makes a binding failure, such as a non-numeric
-    /// id, answer 400 before the action body runs.
+    /// id, answer 400 before the action body runs. A failed validation attribute takes the same
+    /// path, so a page or pageSize below 1 on the list routes never reaches the service.
     /// </summary>
     [Route($"api/database/version-equipment")]
     [ApiController]
@@ -40,6 +45,32 @@
         /// created.
         /// </summary>
         private readonly VersionEquipmentService _versionEquipmentService;
+
+        /// <summary>
+        /// Page served when a caller sends pageSize without page. Pages are counted from 1.
+        /// </summary>
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Page size applied when a caller sends page without pageSize. It is reported back in the
+        /// X-Page-Size header, so the caller does not have to know this value.
+        /// </summary>
+        private const int DefaultPageSize = 50;
+
+        /// <summary>
+        /// Header with the number of records that match the filters, before the page is cut out.
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
+        /// <summary>
+        /// Header with the number of pages the matching records fill at the applied page size.
+        /// </summary>
+        private const string TotalPagesHeader = "X-Total-Pages";
+
+        /// <summary>
+        /// Header with the page size that was applied, whether requested or taken as default.
+        /// </summary>
+        private const string PageSizeHeader = "X-Page-Size";
 
         /// <summary>
         /// The DI container calls this for each request that reaches the controller, and both
@@ -253,10 +284,14 @@
         #region HttpGetAll
 
         /// <summary>
-        /// Gets a list of VersionEquipments based on optional filters.
+        /// Gets a list of VersionEquipments based on optional filters. Every match is returned
+        /// unless page or pageSize is sent. In that case only the requested page is returned, and
+        /// the X-Total-Count, X-Total-Pages and X-Page-Size headers describe the whole result.
         /// </summary>
         /// <param name="cmmKeyword">Search keyword</param>
         /// <param name="foreignValue">Foreign key identifier</param>
+        /// <param name="page">Page to return, counted from 1. Defaults to 1 when only pageSize is sent</param>
+        /// <param name="pageSize">Records per page, at least 1. Defaults to 50 when only page is sent</param>
         /// <returns>One generic response object</returns>
         [IdentifierFilter]
         [HttpGet("all")]
@@ -267,23 +302,32 @@
         public async Task<ActionResult<object>> GetAll(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
         {
             // All three filters are optional and are null when missing from the query string. They
             // are passed by position, so GET .../all?cmmKeyword=abc&foreignValue=5 calls
             // GetAll("abc", null, 5). Reordering the service parameters would silently swap the
             // two string filters.
             var result = await _versionEquipmentService.GetAll(cmmKeyword, spName, foreignValue);
-            // No 404 is declared for the list endpoints. The result is wrapped as a list, whatever
-            // its length.
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatVersionEquipmentObject>>(result));
-        }
-
-        /// <summary>
-        /// Gets a list of full VersionEquipments based on optional filters.
+            // The paging values are not filters and stay in the controller. Without them this
+            // hands back the service's list untouched.
+            var selected = SelectPage<CatVersionEquipmentObject>(result, page, pageSize);
+            // No 404 is declared for the list endpoints. The selection is wrapped as a list,
+            // whatever its length, so a page past the end is an empty list in a 200 response.
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<CatVersionEquipmentObject>>(selected));
+        }
+
+        /// <summary>
+        /// Gets a list of full VersionEquipments based on optional filters. Every match is returned
+        /// unless page or pageSize is sent. In that case only the requested page is returned, and
+        /// the X-Total-Count, X-Total-Pages and X-Page-Size headers describe the whole result.
         /// </summary>
         /// <param name="cmmKeyword">Search keyword</param>
         /// <param name="foreignValue">Foreign key identifier</param>
+        /// <param name="page">Page to return, counted from 1. Defaults to 1 when only pageSize is sent</param>
+        /// <param name="pageSize">Records per page, at least 1. Defaults to 50 when only page is sent</param>
         /// <returns>One generic response object</returns>
         [IdentifierFilter]
         [HttpGet("all/full")]
@@ -294,19 +338,28 @@
         public async Task<ActionResult<object>> GetAllFull(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
         {
             // The full-view list uses the same three filters in the same positional order.
             var result = await _versionEquipmentService.GetAllFull(cmmKeyword, spName, foreignValue);
+            // Paging follows the same rules as GetAll, applied to the full views.
+            var selected = SelectPage<ViewCatVersionEquipmentObject>(result, page, pageSize);
             // The data is wrapped as a list of full views.
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatVersionEquipmentObject>>(result));
-        }
-
-        /// <summary>
-        /// Gets a list of base VersionEquipments view based on optional filters.
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatVersionEquipmentObject>>(selected));
+        }
+
+        /// <summary>
+        /// Gets a list of base VersionEquipments view based on optional filters. Every match is
+        /// returned unless page or pageSize is sent. In that case only the requested page is
+        /// returned, and the X-Total-Count, X-Total-Pages and X-Page-Size headers describe the
+        /// whole result.
         /// </summary>
         /// <param name="cmmKeyword">Search keyword</param>
         /// <param name="foreignValue">Foreign key identifier</param>
+        /// <param name="page">Page to return, counted from 1. Defaults to 1 when only pageSize is sent</param>
+        /// <param name="pageSize">Records per page, at least 1. Defaults to 50 when only page is sent</param>
         /// <returns>One generic response object</returns>
         [IdentifierFilter]
         [HttpGet("all/base")]
@@ -317,12 +370,83 @@
         public async Task<ActionResult<object>> GetAllBase(
             [FromQuery] string? cmmKeyword = null,
             [FromQuery] string? spName = null,
-            [FromQuery] int? foreignValue = null)
+            [FromQuery] int? foreignValue = null,
+            [FromQuery][Range(1, int.MaxValue)] int? page = null,
+            [FromQuery][Range(1, int.MaxValue)] int? pageSize = null)
         {
             // The base-view list passes the same filters in the same order.
             var result = await _versionEquipmentService.GetAllBase(cmmKeyword, spName, foreignValue);
+            // Paging follows the same rules as GetAll, applied to the base views.
+            var selected = SelectPage<ViewCatVersionEquipmentBaseObject>(result, page, pageSize);
             // The data is wrapped as a list of base views.
-            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatVersionEquipmentBaseObject>>(result));
+            return Ok(ResponseHelper.SetSuccessResponseWithData<List<ViewCatVersionEquipmentBaseObject>>(selected));
+        }
+
+        #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Cuts the requested page out of a filtered list and describes the whole list in the
+        /// response headers. The service has already loaded every match at this point, so paging
+        /// makes the response smaller but not the query. The order is the one the service
+        /// returned, and pages are only consistent between requests if that order is stable.
+        /// </summary>
+        /// <param name="items">Every record that matches the filters</param>
+        /// <param name="page">Requested page, or null when the caller did not send one</param>
+        /// <param name="pageSize">Requested page size, or null when the caller did not send one</param>
+        /// <returns>The same list when no paging was requested, otherwise a list with one page</returns>
+        private List<T> SelectPage<T>(List<T> items, int? page, int? pageSize)
+        {
+            // Paging is opt-in. A request with neither value gets the complete list and none of
+            // the paging headers.
+            if (page == null && pageSize == null)
+            {
+                return items;
+            }
+
+            // One value is enough to ask for paging, and the other falls back to its default.
+            var currentPage = page ?? FirstPage;
+            var currentPageSize = pageSize ?? DefaultPageSize;
+
+            SetPagingHeaders(items.Count, currentPageSize);
+
+            // Both factors can be as large as int.MaxValue, so the offset is computed as a long.
+            // As an int it could wrap to a negative value and pass the check below.
+            var offset = (long)(currentPage - FirstPage) * currentPageSize;
+            if (offset >= items.Count)
+            {
+                // The page lies past the last record. The headers still carry the real totals, so
+                // the caller can find its way back.
+                return new List<T>();
+            }
+
+            // The offset is below items.Count here, so it fits in an int. The last page may hold
+            // fewer records than the page size.
+            var start = (int)offset;
+            return items.GetRange(start, Math.Min(currentPageSize, items.Count - start));
+        }
+
+        /// <summary>
+        /// Writes the totals of a paged list to the response headers. The body keeps the same
+        /// envelope and list type as an unpaged response.
+        /// </summary>
+        /// <param name="totalCount">Number of records that match the filters</param>
+        /// <param name="pageSize">Page size that was applied, at least 1</param>
+        private void SetPagingHeaders(int totalCount, int pageSize)
+        {
+            // A partly filled last page counts as a page, so 120 records at size 50 give 3 pages.
+            // An empty result gives 0 pages.
+            var totalPages = totalCount / pageSize;
+            if (totalCount % pageSize != 0)
+            {
+                totalPages++;
+            }
+
+            // The invariant culture keeps the header values independent of the server's locale.
+            Response.Headers[TotalCountHeader] = totalCount.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[TotalPagesHeader] = totalPages.ToString(CultureInfo.InvariantCulture);
+            Response.Headers[PageSizeHeader] = pageSize.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
